The scroll bar misbehaves when it is too short to hold both arrows and the thumb. The travel range goes to zero or below, and position-to-value conversion then divides by it. Pressing or dragging can throw the value to one end. The thumb is painted over the arrows, and an arrow can be disabled while there is still room to move. A Value outside 0..Maximum also puts the thumb past the arrows. The track background assumes both arrows are the same height. I want the thumb kept inside the track, and the arrows and mouse kept sensible, whatever the control's size.

The track is measured the same way in three places: sweepRange is the control height minus the up arrow, the down arrow and the thumb. MakeSbPosition computes it this way, DrawBackground computes it again on each skinned paint, and the Resize handler computes it too. None of them checks the result. With the designer sizes (24, 24 and 28), any height below 76 makes sweepRange negative, and a height of exactly 76 makes it 0. Both values feed straight into the two conversions and into every clamp that uses sweepRange.

PositionToValue divides pos by sweepRange. When sweepRange is 0, a drag with the thumb gives pos / 0, which is infinity, or 0 / 0, which is NaN. The cast of either to int is not meaningful, and the drag handler then clamps whatever comes out to 0 or Maximum. Take a height of 76 and a value of 50. The thumb fills the whole 28-pixel strip between the arrows, so any press in the track lands on it. The slightest drag then moves the value to an end and raises ValueChanged, even though the thumb cannot move at all. With a negative sweepRange, the mouse-down jump is no better: it clamps scrollBoxY to "0 if below 0, sweepRange if above", and with sweepRange at -16 it first sets 0 and then sets -16.

Painting and the arrow states go wrong in the same cases. Take a height of 60, with sweepRange -16 and value 50. ValueToPosition gives -8, so DrawScrollBox paints the thumb from y 16, on top of the up arrow. ButtonEnabler sees that scrollBoxY is not 0 and that -8 >= -16, so it enables up and disables down, with the value in the middle of its range. The user then cannot step down with the arrow.

There is a second way out of the track, independent of size. The Value setter stores anything without clamping. With Maximum 100 and a 140-pixel track, Value = 150 gives a position of 210. The thumb is then drawn at 234 in a 216-pixel control, past the down arrow. A negative value does the same at the top.

The fill in DrawBackground is also off. Its height is Height minus twice the up button's height, so it matches the track only when both arrows are the same height. With short controls the height becomes negative. ButtonHeight always sets both arrows together, but UpButton and DownButton are exposed, so a caller can probably size them separately.

I want one rule for the track. There is a raw figure (height minus arrows minus thumb) and a usable range that never drops below 0. I am adding a small private computation for the raw figure, one for the usable range, and one that answers whether the thumb fits at all. All three places that set sweepRange today will use the usable range. The field can then never be negative, and every "clamp to 0..sweepRange" in the file does what it says.

I could simply guard the division in PositionToValue and leave the rest alone. That would remove the NaN, but the drag would still rewrite the value from a track that has no length. Arrow enabling would still depend on a thumb position that cannot vary. So I treat a zero range as "no travel": the mouse does nothing to the value, and the arrows follow the value instead.

Mouse-down recomputes sweepRange before anything else. The thumb or arrow sizes can change through ScrollBoxHeight or setButtonSize without a resize, and only some paths refresh the field today. If the range is then 0, the handler returns after setting fMouseDown. It does no jump and records no offset. The drag branch of the mouse-move handler returns early while sweepRange is 0 or less, so a press-and-drag on a squeezed control leaves the value alone. Mouse-up still clears fMouseDown as before.

PositionToValue still gets a guard of its own for sweepRange 0 or less, returning 0, because it is a conversion and should never divide by zero. It also clamps pos to 0..sweepRange. That does not change what a drag produces. A negative pos used to give a negative value, which the caller clamped to 0. A pos beyond the track used to give more than Maximum, which the caller clamped to Maximum. The linear map of the clamped pos gives exactly those ends. Inside the track nothing changes: offset 70 of 140 with Maximum 100 still gives 50.

ValueToPosition now clamps its truncated result to 0..sweepRange. Value 150 of Maximum 100 on the 140 track now gives 140, so the thumb rests on the down arrow instead of past it. A negative value gives 0. Values inside the range map as before: 50 gives 70 and 33 gives 46. ButtonEnabler is fine with an out-of-range high value, since 210 >= 140 and 140 >= 140 both disable down. A negative value used to leave both arrows enabled, because the position was neither 0 nor at the end. Now it sits at 0, which disables up.

DrawScrollBox paints the thumb only when the thumb fits between the arrows, meaning the raw figure is 0 or more. At a height of 76 it is still drawn, since it exactly fills the strip. At 60 it is left out instead of covering the up arrow. Hover tracking does not need to change; it only affects which image is drawn, and nothing is drawn.

ButtonEnabler gets a branch in front of its position tests. When sweepRange is 0 or less, up is enabled while fValue > fMinimum and down while fValue < fMaximum. ResetRepeat is called on whichever is disabled, in the same spirit as the existing branches. At height 60 with value 50, up and down are now both enabled. At value 100 down is disabled, and at Minimum up is disabled. Taller controls keep the existing position-based logic, because that branch is reached only when sweepRange is positive.

The DrawBackground fill now covers Height minus the up arrow minus the down arrow, starting under the up arrow, and is skipped when that is 0 or less. With both arrows 24 high this equals the old figure, so normal skinned paints look the same. The comment that described the double subtraction would become false, so I am rewriting it. I am leaving the clone-and-catch path alone; it is a separate concern.

For tests: at the designer height of 216, Value 50 of 100 should still place the thumb at 70. Value 150 of 100 should place it at 140, and Value -5 at 0. At height 76 with value 50, pressing and dragging must leave Value at 50 and raise no ValueChanged, and both arrows must be enabled after a paint. At height 60, no thumb should be drawn and the arrows should follow the value. Resizing back to 216 should restore normal dragging, because Resize recomputes the range.

@@ -279,8 +279,40 @@
         private void MakeSbPosition()
         {
             // sweepRange must be computed before ValueToPosition, which scales by it.
-            sweepRange = Height - fupButton.Height - fdownButton.Height - fscrollBox.Height;
+            sweepRange = ComputeSweepRange();
             scrollBoxY = ValueToPosition();
+        }
+
+        /// <summary>
+        /// 計算滾塊可移動的範圍
+        /// </summary>
+        private int ComputeSweepRange()
+        {
+            // A control shorter than both arrows plus the thumb leaves no room to travel; the
+            // range is held at 0 instead of going negative, which would turn every clamp against
+            // it upside down.
+            int range = RawSweepRange();
+            if (range < 0)
+            {
+                range = 0;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 滾塊是否放得進軌道
+        /// </summary>
+        private bool IsTrackFitScrollBox()
+        {
+            return (RawSweepRange() >= 0);
+        }
+
+        /// <summary>
+        /// 未修正的捲動範圍，可能為負
+        /// </summary>
+        private int RawSweepRange()
+        {
+            return Height - fupButton.Height - fdownButton.Height - fscrollBox.Height;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -588,7 +620,7 @@
             {
                 // Recomputed here because the arrow or thumb sizes may have changed since the last
                 // resize.
-                sweepRange = Height - fupButton.Height - fdownButton.Height - fscrollBox.Height;
+                sweepRange = ComputeSweepRange();
                 try
                 {
                     Bitmap mimg;
@@ -601,9 +633,13 @@
 
                     Bitmap backgroundTile = fSkinImage.Clone(fBackgroundRect, System.Drawing.Imaging.PixelFormat.DontCare);
                     brush = new TextureBrush(backgroundTile);
-                    // The fill height subtracts the up button's height twice, so it matches the
-                    // track only while both arrows share a height.
-                    mpg.FillRectangle(brush, 0, fupButton.Height, Width, Height - fupButton.Height * 2);
+                    // The fill covers the track between the two arrows, whatever their heights, and
+                    // is skipped when the arrows leave no track at all.
+                    int trackHeight = Height - fupButton.Height - fdownButton.Height;
+                    if (trackHeight > 0)
+                    {
+                        mpg.FillRectangle(brush, 0, fupButton.Height, Width, trackHeight);
+                    }
                     brush.Dispose();
                     backgroundTile.Dispose();
                     // The thumb is drawn onto the off-screen image so it lands on top of the tile.
@@ -629,7 +665,9 @@
         /// </summary>
         private void DrawScrollBox(Graphics g)
         {
-            if (Enabled)
+            // A thumb taller than the space between the arrows would be painted over them, so it
+            // is left out until the control is tall enough to hold it.
+            if ((Enabled) && (IsTrackFitScrollBox()))
             {
                 // Recomputed from fValue on each paint, since the input handlers change fValue
                 // without updating scrollBoxY.
@@ -657,8 +695,22 @@
             {
                 // With Maximum 100 and sweepRange 140, value 0 gives offset 0 and disables up,
                 // value 100 gives 140 and disables down; ResetRepeat is called on whichever arrow
-                // is disabled.
-                if (scrollBoxY == 0)
+                // is disabled. When the track leaves no room (sweepRange 0) the thumb never moves,
+                // so the arrows follow the value against Minimum and Maximum instead.
+                if (sweepRange <= 0)
+                {
+                    fupButton.Enabled = (fValue > fMinimum);
+                    fdownButton.Enabled = (fValue < fMaximum);
+                    if (!fupButton.Enabled)
+                    {
+                        fupButton.ResetRepeat();
+                    }
+                    if (!fdownButton.Enabled)
+                    {
+                        fdownButton.ResetRepeat();
+                    }
+                }
+                else if (scrollBoxY == 0)
                 {
                     fupButton.Enabled = false;
                     fupButton.ResetRepeat();
@@ -704,6 +756,11 @@
         {
             if (fMouseDown)
             {
+                // With no room in the track there is nothing to drag, and the value is left alone.
+                if (sweepRange <= 0)
+                {
+                    return;
+                }
                 // The thumb top is the cursor Y minus the grab offset, shifted into track
                 // coordinates: cursor 120, offset 10, up button 24 gives 86, and 86 / 140 * 100 =
                 // 61.4 truncates to 61.
@@ -777,6 +834,13 @@
             fMouseDown = true;
             Point pt;
             pt = this.PointToClient(Control.MousePosition);
+            // The range is refreshed here, since the arrow or thumb sizes may have changed without
+            // a resize; a track with no room leaves the press without effect on the value.
+            sweepRange = ComputeSweepRange();
+            if (sweepRange <= 0)
+            {
+                return;
+            }
             // A press on the track but off the thumb jumps the thumb to centre on the cursor:
             // click at 100 gives 100 - 24 - 14 = 62, clamped to 0..140, then value 62 / 140 * 100
             // = 44.
@@ -915,7 +979,18 @@
             // 46.
             sw = sweepRange * f;
             //===無條件捨去法
-            return (int)sw;
+            int pos = (int)sw;
+            // A Value set outside 0..Maximum would otherwise place the thumb over an arrow; the
+            // offset is kept inside the track instead, so 150 of 100 on a 140 track gives 140.
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            if (pos > sweepRange)
+            {
+                pos = sweepRange;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -923,6 +998,21 @@
         /// </summary>
         private int PositionToValue(int pos)
         {
+            // With no room in the track every position is the top one, and dividing by
+            // sweepRange would give NaN or infinity, so 0 is returned.
+            if (sweepRange <= 0)
+            {
+                return 0;
+            }
+            // Offsets beyond either end of the track count as that end.
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            if (pos > sweepRange)
+            {
+                pos = sweepRange;
+            }
             double f, sw;
             // The inverse of ValueToPosition: offset 70 gives 50. Truncation on both sides can
             // lose a step, since value 33 maps to 46 and 46 maps back to 32.86, or 32.
@@ -946,7 +1036,7 @@
         {
             // Same recomputation as MakeSbPosition, so the thumb keeps its relative place when the
             // height changes; Invalidate defers the repaint.
-            sweepRange = Height - fupButton.Height - fdownButton.Height - fscrollBox.Height;
+            sweepRange = ComputeSweepRange();
             scrollBoxY = ValueToPosition();
             this.Invalidate();
         }
